The rule for a missing language collection is written out twice in IdiomaRecursoModel: once when the object is prepared and once when a language row is added. The two copies reach the identification in different ways, although they mean the same thing. Anyone who changes how an empty collection comes into being has to find and alter both, and a slip leaves the two paths disagreeing. The rule should live in one place that both operations rely on. Nothing may change for callers: an existing collection stays the same object, and new rows still land at its end.

CriaObjecto and Adiciona both carry the same small rule: if the identification's language property is null, assign a fresh ObservableCollection of LanguageCode_PropertyType to it. CriaObjecto does so after calling Cria_DataIdentification, and spells out the whole path through _MD_Metadata.Obtem_DataIdentification() both for the test and for the assignment. Adiciona takes the identification into a local called ID and applies the same test and assignment to that. The results agree today, but only because two separately written blocks happen to say the same thing.

The cause is simply that neither method can ask for "the collection, existing or new", so each builds that answer for itself. I want one private method, GaranteIdiomas, that fetches the identification once, creates the collection if it is null, and returns it. CriaObjecto then calls it for its effect and ignores the result, while Adiciona keeps the result and appends to it. The name follows the Portuguese verbs already used for the methods of this class.

An obvious alternative is to have Adiciona call CriaObjecto and drop its own block. I reject that because CriaObjecto also calls Cria_DataIdentification, which Adiciona does not do at present. An add would then gain a side effect on the identification, and a case that fails today when no identification exists would probably start to succeed. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. The shared method therefore covers only the collection, and creating the identification stays with CriaObjecto.

Take an identification whose language is null and call Adiciona. Under the present lines ID.language becomes a new empty collection, the blank row is built, and ID.language.Add leaves a count of 1. Under the new lines GaranteIdiomas assigns the new collection to the identification and returns it, and the row goes into that returned object, so the count is again 1 and the same row is returned to the caller. The collection must be stored on the identification as well as returned; otherwise the row would go into an orphan list and be lost.

Now take a language collection that already holds two rows. Both versions skip the creation, append the new row as the third, and leave the collection object itself untouched. That identity matters, because a CollectionChanged handler is attached to one particular instance, and replacing the instance would silently cut the subscriber off. CriaObjecto on the same two-row collection does nothing beyond its call to Cria_DataIdentification, before and after.

There is one small difference in evaluation. In CriaObjecto the present code calls Obtem_DataIdentification twice when the collection is missing, once for the test and once for the assignment; the shared method calls it once. That is equivalent as long as the call is a plain lookup giving back the same object, which it probably is, since the present CriaObjecto would not work otherwise. In Adiciona the collection reference is taken before the row is built instead of being read again at the Add, and building the row only fills in a LanguageCode_PropertyType, so nothing in between should replace the collection.

A missing identification still fails as it does now. Adiciona dereferences a null ID today and throws a NullReferenceException; GaranteIdiomas dereferences the same null at its own test. I leave that alone and say in its summary that the identification must already exist, so nobody takes the method for a fuller guarantee than it is. The PermiteAdicionar guard stays ahead of the call, so a refused add would still create nothing.

The model is constructed by the INSPIRE objects class with itself as the argument, and neither the constructor nor any public signature is affected, so that caller needs no attention. A test should pin down four things: CriaObjecto turns a null language into an empty collection, a second CriaObjecto keeps the same instance, Adiciona on a null language leaves exactly the returned row in the identification, and Adiciona on a filled collection appends at the end of the same instance.

@@ -39,6 +39,24 @@
             _objectosXML = objectosXML;
         }
 
+        /// <summary>
+        /// Returns the language collection of the current identification, creating it first when
+        /// it is still null. The identification itself must already exist.
+        /// </summary>
+        private ObservableCollection<LanguageCode_PropertyType> GaranteIdiomas()
+        {
+            MD_DataIdentification_Type identificacao = _MD_Metadata.Obtem_DataIdentification();
+
+            // An existing collection is never replaced, because subscribed handlers are attached
+            // to that instance.
+            if (identificacao.language == null)
+            {
+                identificacao.language = new ObservableCollection<LanguageCode_PropertyType>();
+            }
+
+            return identificacao.language;
+        }
+
         #region IGrelhaModel Members
 
         public object ObtemContexto()
@@ -90,11 +108,8 @@
         {
             _MD_Metadata.Cria_DataIdentification();
 
-            if (_MD_Metadata.Obtem_DataIdentification().language == null)
-            {
-                _MD_Metadata.Obtem_DataIdentification().language =
-                    new ObservableCollection<LanguageCode_PropertyType>();
-            }
+            // Runs after the identification has been created, which GaranteIdiomas relies on.
+            GaranteIdiomas();
         }
 
         public object Adiciona()
@@ -103,13 +118,8 @@
             if (!PermiteAdicionar())
                 return null;
 
-            MD_DataIdentification_Type ID = _MD_Metadata.Obtem_DataIdentification();
-
             // Creates the collection on demand, so an add works while it is still null.
-            if (ID.language == null)
-            {
-                ID.language = new ObservableCollection<LanguageCode_PropertyType>();
-            }
+            ObservableCollection<LanguageCode_PropertyType> idiomas = GaranteIdiomas();
 
             // Starts with an empty codeListValue and the default codeList, so the row passes the
             // code-list check and only the language value remains to be picked.
@@ -122,7 +132,7 @@
                 },
             };
 
-            ID.language.Add(novoIdioma);
+            idiomas.Add(novoIdioma);
 
             return novoIdioma;
         }
